An update download that goes wrong can spoil the attempts that follow it. If it is cut off midway, the truncated installer stays under its final name, and every later call for that version reports success without fetching anything. If the URL cannot be parsed, callers already waiting their turn are never let through. We want an installer to appear under its final name only once it has fully arrived, a download shorter or longer than the server announced to count as failed, and waiting callers to proceed however the previous attempt ended.

GetSync has two jobs that depend on each other: it lets one caller at a time through a named event, and it leaves an installer at a path that other code then trusts. Both work when an attempt runs cleanly to its end. Both can go wrong when it does not, and the damage outlasts the failed attempt, which is why I treat them as one problem.

The first weakness is the file name. DownloadFile writes straight to installerPath, and the method begins by treating any file at that path as success. Those two decisions do not fit together. While bytes are still arriving, the path already exists, so if the process is killed or the machine is switched off, what remains looks exactly like a finished download. Every later call for the same version then takes the early return and never contacts the server again.

The second weakness is the event. It is created with AutoReset, so a successful WaitOne clears it and somebody has to call Set. Today Set is reached only after DownloadInstallerFile returns. The branch for an unparsable URL returns before that, and an exception from Directory.CreateDirectory skips it as well. Disposing the handle does not signal the event. If nobody else has it open, it disappears and the next caller creates a fresh signaled one, so the fault is easy to miss. If another caller is already waiting, that caller's own handle keeps the cleared event alive and the wait never ends.

For the file, I fetch to a sibling path with a .part suffix and rename it to installerPath afterwards. The existence check can then stay as it is, because a new download takes the final name only at the end. The alternative the code suggests is to keep writing to the final path and delete it on failure, but cleanup code does not run when the process is killed, and that is precisely the case that leaves the worst leftovers. Keeping the temporary file in the same folder also makes the move a plain rename instead of a copy that could itself be interrupted.

A rename alone does not cover a transfer that ends early without raising an error, so I also compare the size on disk with the Content-Length header. I read the header by its string name, not through the HttpResponseHeader enum, because the URL is only required to be absolute and the enum indexer may refuse header collections that do not come from HTTP. If the header is missing, unparsable or negative, there is nothing to compare with and the download is accepted, so servers that do not announce a length keep working.

For the event, a try/finally around everything after WaitOne is the simplest form that covers every way out. Adding a Set to the bad-URL branch would fix that branch and leave the directory exception uncovered. I considered a named Mutex, which would also notice an owner that died, but a process still running the present code would hold an event under that same name, and the two kinds of object cannot share it. So one limit remains: if a process is killed while others wait, they still wait. While restructuring, I replace the try/catch around the Uri constructor with Uri.TryCreate and UriKind.Absolute, which rejects the same strings, including null, and still yields false.

Take version 123 with an announced length of 1000 bytes and a process killed after 400. At present a 400-byte file sits at the installer path, and the next GetSync finds it and returns true. With the new behaviour the 400 bytes sit in the .part file, the next call finds no installer, DownloadFile overwrites the leftover, and the rename happens once 1000 bytes are there. If the transfer instead ends quietly at 400, the present code returns true, whereas the new code deletes the partial file and returns false.

For the event, take a downloadUrl of "not a url" while a second caller is blocked in WaitOne. Today the first caller returns false and the second stays blocked. With the finally, the first still returns false, but Set runs on the way out and the second goes ahead with its own URL.

Some edges are worth stating. A truncated file already sitting under the final name from an earlier run is still accepted by the existence check, and sorting that out stays with the checksum comparison the program makes on the GetInstallerPath file. A rename that fails, perhaps because something briefly holds the partial file open, lands in the existing catch, and the leftover is overwritten by the next attempt for that version. Callers of GetInstallerPath are unaffected, since the final path does not change.

Tests should pin down four things: a leftover .part file does not prevent a fresh download, a body whose size differs from its Content-Length gives false and leaves nothing at the installer path, a response without that header still succeeds, and a second caller gets through after the first was given an unparsable URL. The last one needs both callers overlapping, because in sequence the event is simply recreated and the test would pass even today.

@@ -2,8 +2,8 @@
  * Downloads an update installer into a per-machine Updates folder under the common application
  * data directory and names the file by version code. GetSync serializes downloads through a named,
  * machine-wide event, creates the folder if needed, checks that the URL parses and then fetches
- * the file. GetInstallerPath returns the same path to callers that later verify or run the
- * installer.
+ * the file under a temporary name, renaming it once the download is complete. GetInstallerPath
+ * returns the final path to callers that later verify or run the installer.
  */
 using System;
 using System.IO;
@@ -22,34 +22,39 @@
         /// </summary>
         private const string SingleEventHandler = "Velbelor.Windows.Logic.Updater.SingleEventHandler";
 
+        /// <summary>
+        /// Appended to the installer path while the download is still in progress.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         public static bool GetSync(int newVersionCode, string downloadUrl)
         {
             // The event starts signaled and resets itself, so the first WaitOne passes and clears
-            // it; any other caller blocks until Set below.
+            // it; any other caller blocks until Set below, which runs however the attempt ends.
             using (var singleInstanceEvent = new EventWaitHandle(true, EventResetMode.AutoReset, SingleEventHandler))
             {
                 singleInstanceEvent.WaitOne();
 
-                var updatedFolderPath = GetUpdaterFolder();
-                if (!Directory.Exists(updatedFolderPath))
-                {
-                    Directory.CreateDirectory(updatedFolderPath);
-                }
-
-                Uri downloadUri;
                 try
                 {
-                    downloadUri = new Uri(downloadUrl);
+                    var updatedFolderPath = GetUpdaterFolder();
+                    if (!Directory.Exists(updatedFolderPath))
+                    {
+                        Directory.CreateDirectory(updatedFolderPath);
+                    }
+
+                    Uri downloadUri;
+                    if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
+                    {
+                        return false;
+                    }
+
+                    return DownloadInstallerFile(GetInstallerPath(newVersionCode), downloadUri);
                 }
-                catch
+                finally
                 {
-                    return false;
+                    singleInstanceEvent.Set();
                 }
-
-                var installerPath = GetInstallerPath(newVersionCode);
-                var result = DownloadInstallerFile(installerPath, downloadUri);
-                singleInstanceEvent.Set();
-                return result;
             }
         }
 
@@ -63,17 +68,25 @@
         private static bool DownloadInstallerFile(string installerPath, Uri downloadUrl)
         {
             // An existing file counts as success without any content check; the caller compares
-            // the checksum afterwards.
+            // the checksum afterwards. Downloads take this name only once they have finished.
             if (File.Exists(installerPath))
             {
                 return true;
             }
             try
             {
+                // A partial file left by an interrupted attempt is overwritten.
+                var partialPath = installerPath + PartialFileSuffix;
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(downloadUrl, installerPath);
+                    client.DownloadFile(downloadUrl, partialPath);
+                    if (!HasExpectedLength(partialPath, client.ResponseHeaders))
+                    {
+                        File.Delete(partialPath);
+                        return false;
+                    }
                 }
+                File.Move(partialPath, installerPath);
                 return true;
             }
             catch
@@ -82,6 +95,18 @@
                 // reported as false.
                 return false;
             }
+        }
+
+        private static bool HasExpectedLength(string path, WebHeaderCollection headers)
+        {
+            // Without a usable Content-Length there is nothing to compare with, so the file is
+            // accepted.
+            long expectedLength;
+            if (!long.TryParse(headers?["Content-Length"], out expectedLength) || expectedLength < 0)
+            {
+                return true;
+            }
+            return new FileInfo(path).Length == expectedLength;
         }
 
         private static string GetUpdaterFolder()
